The tests of the current-user readers mostly cover success, and the failure routes are thin. The state-code theory sends only a raw token in the Authorization header. The success tests send it with a Bearer prefix or in the auth query, and no failure is checked on those routes. Nothing shows that a valid header wins over a bad auth query. The mall user is refused only for an unsigned token, not for one signed with another key or altered after signing. Each refusal on each route should be pinned, so a regression in any one of them fails a test.

The file drives a test host through `_factory.SendAsync` and checks what the controller-base helpers answer. For a logged-in user there are two ways to send the token. The success tests put it in the Authorization header as "Bearer " + token, or they URL-escape it into `?auth=` on /org-user. The failure theory, `CurrentUser_WithoutAValidSession_AnswersItsStateCode`, builds a single header array. It holds either nothing or `("Authorization", UnsignedJwt(...))` with no prefix. So the three state codes are checked only for the one route that no successful call in the file uses.

This gap is real, because the routes differ in how the token is taken apart. The header value has to lose its "Bearer " prefix before it is decoded, since the /me test shows the raw value with the prefix kept as Token. The query value has to be URL-decoded. Either step can break on its own. A prefix that is not stripped, for example, would probably turn a "no sid" token into an unreadable one. The theory would stay green because it never sends a prefix. I want the codes for "no sid" and "sid without session" checked on each route the token can take.

I shape this as one more theory parameter, a small public enum with three routes: raw header, header with the Bearer prefix, and auth query. It has to be public because it appears in the signature of a public test method, and C# refuses a less accessible parameter type. I considered two other shapes. One is three separate theories. The other is a boolean pair for "query" and "prefix", which would allow the meaningless case of a query plus a prefix. The enum keeps one case list where each row reads as payload, route and expected code.

The null-payload row stays as the single "no token" case. When there is no token, nothing is sent on any route, so a query or Bearer variant would be the same request three times. For the other two payloads I add a row for each route, which makes seven rows. The expected code depends only on the payload, never on the route, and that is exactly the claim the theory now makes.

The body of the theory now builds both the path and the headers. It starts from "/org-user" and an empty `(string, string)[]`. When there is a payload, it makes the unsigned token once. For the Query route it appends "?auth=" + `Uri.EscapeDataString(token)`. For the other two routes it sets the Authorization header, with "Bearer " put in front for the Bearer route. The empty array and the `new[] { ("Authorization", ...) }` array have the same tuple type, so the call `SendAsync(HttpMethod.Get, path, null, headers)` keeps its present form.

Here is one case as an example. The payload is "{}" and the route is Query. Today the only such request is the header one: Authorization holds the unsigned token and the path is "/org-user", and the test expects `未找到登录凭证中的用户唯一标识`. With the new row, the request goes to "/org-user?auth=" followed by the escaped token, with no headers, and the test expects the same code. If the query reader mishandled decoding, that row fails while the header row still passes, so the failure points straight at the query route.

The no-session payload is a long literal, and I now need it in three rows and in one more test. I lift it into a private const, `NoSessionPayload`, and keep its text unchanged. Attribute arguments accept constants, so `[InlineData(NoSessionPayload, ...)]` compiles, and the rows stay short.

The existing comment says the auth query is read only when there is no Authorization header. No test pins that order. I add a test that logs in, sends the valid Bearer header, and at the same time puts an unsigned no-session token in `?auth=`. It expects the logged-in user name back. If the order were reversed, the call would answer the no-session failure and the UserName check would fail. I also extend `CurrentOrgUser_FollowsTheLinkOfTheLogin_ByHeaderAndByAuthQuery`. Today it compares only the Sid of the query answer with the header answer. Now it also compares the UserName with the logged-in name and the OrgId with the header's OrgId. A reader that found the right session but the wrong org link would otherwise pass.

On the mall side, `CurrentMallUser_ReadsIdFromJtiAndStoreFromShopId_OnlyFromASignedToken` builds a signed token inline and refuses only an unsigned one. A check that merely rejects alg "none" would pass that, and would probably still accept a token signed with any key or one whose payload was edited. I add two cases. The first signs the same claims with another key. The second takes a properly signed token and swaps its payload segment for one whose jti names id 43, keeping the original signature. Both must answer `Success` false.

To avoid copying the token-building line three times, I move it into a static helper that takes the signing key. I also add a property that reads `AppSettings:MallJwtSigningKey` from configuration. `MallJti` becomes a const holding the same JSON, and the existing test now uses the helper and `MallJti` in place of its local claim. Its assertions (UserId 42, StoreId 7, forged refused) stay as they are, and the forged token is still built from the same jti text.

For the wrong key I append "-other" to the configured mall key and do not invent a separate literal. This has two effects. The key is sure to differ from the real one. It is also at least as long as a key that already signs HS256 tokens in this file, so it meets the signing credentials' key-size rule, and the test cannot fail while building the token when it should fail at the server.

For the tampered payload I split the token on '.', decode the middle part with `Base64UrlEncoder`, and set `jti` to the new JSON. I then encode it back from the JObject formatted as `Newtonsoft.Json.Formatting.None`. `Base64UrlEncoder` comes from Microsoft.IdentityModel.Tokens, which the file already imports. I qualify Formatting fully to avoid adding a using for one call. Because I edit the decoded payload instead of writing a new one, the exp claim stays valid. So the only reason left for a refusal is the signature, and that is what the test claims to pin.

The refusal tests assert `Success` false and nothing more, matching the forged check already in the file. The file never shows which state code a bad signature yields, so I assert no particular code. Every check that exists today keeps its strength: the theory's original three cases remain as the raw-header rows with the same expected codes, and the mall test still asserts the same id, store and refusal.

@@ -22,6 +22,16 @@
     {
         private readonly ExampleFactory _factory;
 
+        /// <summary>
+        /// The jti claim a mall token carries: a JSON object with the id and name of the mall user.
+        /// </summary>
+        private const string MallJti = "{\"id\":42,\"username\":\"carol\"}";
+
+        /// <summary>
+        /// A token payload whose sid names no session.
+        /// </summary>
+        private const string NoSessionPayload = "{\"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid\":\"no-such-session\"}";
+
         public ControllerBaseExtensionTests(ExampleFactory factory)
         {
             _factory = factory;
@@ -95,22 +105,68 @@
             Assert.Equal(userName, (string)byHeader["UserName"]);
             Assert.NotNull((string)byHeader["OrgId"]);
             Assert.Equal((string)byHeader["Sid"], (string)byQuery["Sid"]);
+            Assert.Equal(userName, (string)byQuery["UserName"]);
+            Assert.Equal((string)byHeader["OrgId"], (string)byQuery["OrgId"]);
+        }
+
+        [Fact]
+        public async Task CurrentOrgUser_PrefersTheHeaderOverTheAuthQuery()
+        {
+            var (userName, token) = await LoginAsync();
+            var stray = ExampleFactory.UnsignedJwt(JObject.Parse(NoSessionPayload));
+
+            // The auth query is only read without an Authorization header, so a token there that
+            // names no session must not spoil a valid header.
+            var user = await _factory.SendAsync(HttpMethod.Get, "/org-user?auth=" + Uri.EscapeDataString(stray), null, ("Authorization", "Bearer " + token));
+
+            Assert.Equal(userName, (string)user["UserName"]);
+        }
+
+        private string MallKey => _factory.Services.GetRequiredService<IConfiguration>()["AppSettings:MallJwtSigningKey"];
+
+        private static string MallToken(string signingKey)
+        {
+            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey));
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { new Claim("jti", MallJti) }, expires: DateTime.UtcNow.AddMinutes(5), signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)));
         }
 
         [Fact]
         public async Task CurrentMallUser_ReadsIdFromJtiAndStoreFromShopId_OnlyFromASignedToken()
         {
-            var jti = new Claim("jti", "{\"id\":42,\"username\":\"carol\"}");
-            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_factory.Services.GetRequiredService<IConfiguration>()["AppSettings:MallJwtSigningKey"]));
-            var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: new[] { jti }, expires: DateTime.UtcNow.AddMinutes(5), signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256)));
+            var token = MallToken(MallKey);
 
             var user = await _factory.SendAsync(HttpMethod.Get, "/mall-user", null, ("authori-zation", token), ("shop-id", "7"));
             // A token not signed with the mall key must give a failed result instead of a user.
-            var forged = await _factory.SendAsync(HttpMethod.Get, "/mall-user", null, ("authori-zation", ExampleFactory.UnsignedJwt(new { jti = jti.Value })));
+            var forged = await _factory.SendAsync(HttpMethod.Get, "/mall-user", null, ("authori-zation", ExampleFactory.UnsignedJwt(new { jti = MallJti })));
 
             Assert.Equal(42, (long)user["UserId"]);
             Assert.Equal(7, (long)user["StoreId"]);
             Assert.False((bool)forged["Success"]);
+        }
+
+        [Fact]
+        public async Task CurrentMallUser_RefusesATokenSignedWithAnotherKey()
+        {
+            // Same claims and algorithm as a real mall token; only the key differs.
+            var token = MallToken(MallKey + "-other");
+
+            var result = await _factory.SendAsync(HttpMethod.Get, "/mall-user", null, ("authori-zation", token), ("shop-id", "7"));
+
+            Assert.False((bool)result["Success"]);
+        }
+
+        [Fact]
+        public async Task CurrentMallUser_RefusesAPayloadChangedAfterSigning()
+        {
+            // Swap in another user id but keep the signature made over the original payload.
+            var parts = MallToken(MallKey).Split('.');
+            var payload = JObject.Parse(Base64UrlEncoder.Decode(parts[1]));
+            payload["jti"] = "{\"id\":43,\"username\":\"carol\"}";
+            parts[1] = Base64UrlEncoder.Encode(payload.ToString(Newtonsoft.Json.Formatting.None));
+
+            var result = await _factory.SendAsync(HttpMethod.Get, "/mall-user", null, ("authori-zation", string.Join(".", parts)), ("shop-id", "7"));
+
+            Assert.False((bool)result["Success"]);
         }
 
         [Fact]
@@ -154,19 +210,47 @@
         }
 
         /// <summary>
+        /// Where a test sends its token: the Authorization header as it is, the header after a Bearer
+        /// prefix, or the escaped auth query.
+        /// </summary>
+        public enum TokenRoute
+        {
+            Header,
+            Bearer,
+            Query,
+        }
+
+        /// <summary>
         /// Covers the three failures in order: no token, a token without a sid, and a sid without a
-        /// session. /org-user is used because CurrentOrgUser reads the token with no authentication
-        /// check first.
+        /// session, the last two by every route a token can take. /org-user is used because
+        /// CurrentOrgUser reads the token with no authentication check first.
         /// </summary>
         [Theory]
-        [InlineData(null, EnumStateCode.网关请求用户授权信息不存在)]
-        [InlineData("{}", EnumStateCode.未找到登录凭证中的用户唯一标识)]
-        [InlineData("{\"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid\":\"no-such-session\"}", EnumStateCode.未登录或登录已过期)]
-        public async Task CurrentUser_WithoutAValidSession_AnswersItsStateCode(string payload, EnumStateCode expected)
-        {
-            var headers = payload == null ? new (string, string)[0] : new[] { ("Authorization", ExampleFactory.UnsignedJwt(JObject.Parse(payload))) };
-
-            var result = await _factory.SendAsync(HttpMethod.Get, "/org-user", null, headers);
+        [InlineData(null, TokenRoute.Header, EnumStateCode.网关请求用户授权信息不存在)]
+        [InlineData("{}", TokenRoute.Header, EnumStateCode.未找到登录凭证中的用户唯一标识)]
+        [InlineData("{}", TokenRoute.Bearer, EnumStateCode.未找到登录凭证中的用户唯一标识)]
+        [InlineData("{}", TokenRoute.Query, EnumStateCode.未找到登录凭证中的用户唯一标识)]
+        [InlineData(NoSessionPayload, TokenRoute.Header, EnumStateCode.未登录或登录已过期)]
+        [InlineData(NoSessionPayload, TokenRoute.Bearer, EnumStateCode.未登录或登录已过期)]
+        [InlineData(NoSessionPayload, TokenRoute.Query, EnumStateCode.未登录或登录已过期)]
+        public async Task CurrentUser_WithoutAValidSession_AnswersItsStateCode(string payload, TokenRoute route, EnumStateCode expected)
+        {
+            var path = "/org-user";
+            var headers = new (string, string)[0];
+            if (payload != null)
+            {
+                var token = ExampleFactory.UnsignedJwt(JObject.Parse(payload));
+                if (route == TokenRoute.Query)
+                {
+                    path += "?auth=" + Uri.EscapeDataString(token);
+                }
+                else
+                {
+                    headers = new[] { ("Authorization", route == TokenRoute.Bearer ? "Bearer " + token : token) };
+                }
+            }
+
+            var result = await _factory.SendAsync(HttpMethod.Get, path, null, headers);
 
             Assert.False((bool)result["Success"]);
             Assert.Equal((int)expected, (int)result["Code"]);
